Resource databases can only be piled up. Once one is added, nothing short of initializing the manager again, which also forgets every loaded resource, takes it away. An app cannot drop a level's or event's overrides when they end, nor change a language's texts for another's without leaving the old ones underneath. I want to take back a single database by name, with the entries it overrode counting again, and to exchange one for another in the same place of the order. Resources already loaded must keep their data until they are released, and adding databases must give what it gives today.

The manager keeps one dictionary, m_entries, and ParseEntry writes every line of every database straight into it under the id. A database added later wins simply because its write comes later. That is cheap, but the write destroys what stood there before, and an Entry carries only m_kind and m_value, so nothing records which database it came from.

This is why a database cannot be taken away today. Even knowing which ids to drop, the overridden values are already gone. The one way to shed entries is Initialize, which clears m_entries but also clears m_loaded. That forgets the reference counts of everything in use, so it suits a start, not a change of event or language in mid-run.

Take a database menu with the line "text GREETING=Hello" and then a database event with "text GREETING=Happy holidays". At present m_entries["GREETING"] holds Hello after the first and Happy holidays after the second, and Hello exists nowhere. With the change, each database also keeps its own entries, so m_entries still shows Happy holidays, and removing event finds Hello in menu and puts it back. If event also lists an id that menu lacks, that id disappears from m_entries.

So the missing piece is a record per database. I add a small nested Database class with a name and its own dictionary, and a list m_databases in the order of adding. m_entries stays, with the same type and meaning: for each id, the entry that currently counts. Looking up an id therefore remains a single probe, and a derived class that reads m_entries still finds the effective entries there.

The obvious alternative is to drop m_entries and walk the list on each lookup. It is slightly less state, but it makes the frequent operation slower to simplify the rare one, and it takes away a protected field that CResourceManager_v3 may use. Another option is to read all remaining files again after a removal. That needs no stored entries, but it does file work for data that was in memory a moment ago, and it can fail halfway. Keeping the dictionaries costs only the overridden entries and the extra tables.

Removal goes through one helper, UpdateEntries. For each id of the given database it searches m_databases from the end, takes the first entry it finds, and drops the id from m_entries if no database lists it. Only ids of the affected database are touched. The loop iterates the database's own dictionary while writing to m_entries, so no collection is modified while it is being enumerated.

Adding the same name twice needs a decision. Today the second adding writes all its entries again, so it ends up on top of everything. I keep that result by taking the earlier listing out first and then appending the new one. The name then stands in the list once, and one RemoveDatabase is enough to be rid of it. Because this happens inside the using block, after the stream is open, a name whose file cannot be opened disturbs nothing.

Within one file, a later line with the same id replaces an earlier one, and that holds too, since both dictionaries are written by key. The database goes into the list before its lines are read, so a line that cannot be parsed leaves the entries before it in effect, as it does now, and the partly read database can now be removed by name.

ParseEntry keeps its signature and enters the line into the last database in the list as well as into m_entries. Since nothing can override the last database, the direct write to m_entries is correct without a search. It does mean that ParseEntry expects a database to be listed. AddDatabase guarantees that; whether CResourceManager_v3 calls ParseEntry by itself before adding one still has to be checked, though it probably does not.

Exchange is more than a removal followed by an adding, because the order matters. Suppose the order is texts_en, then event, and both list GREETING. Removing texts_en and adding texts_fr would put French on top and hide the event's text. ReplaceDatabase puts the new database where the old one stood, so event still wins for GREETING, while ids found only in the texts change language.

It does this by calling AddDatabase for the new name, which puts it at the end, and then moving it. If AddDatabase gives false, the old database is still in place and so is everything else, which is the safe outcome for a language that was never shipped. The index of the old one is looked up again after the adding, because the new name may already have been listed before it and been taken out, shifting positions. Afterwards the ids of both databases are brought up to date, since both sets may have changed. Replacing a name by itself does nothing and gives true if it is listed; without that case the move would look for a listing that has just been lifted off the list.

Loaded resources are left alone. The class comment says a resource is loaded on its first reference and unloaded on the last release, and swapping data under a holder would break that. So an id that is loaded keeps its data even if its database goes, and the new entry counts from the next load. CUtility creates a text by id and releases that id again, so such texts should follow a language change promptly unless something else holds them. Releasing goes by id and needs no entry as far as I know the code, which I would confirm with a test.

That makes the summary of CreateResource inaccurate: it promises null when no database lists the id, but a loaded resource may now outlive its listing. I reword it, and I state the rule in the class comment beside the reference counting, where someone wondering about stale texts will probably look first.

Tests should pin down the overriding first: add menu and event, remove event, and expect Hello and a null for the id only event had. Then remove the lower database instead and expect the upper text unchanged. Replace texts_en under event and check that event still wins; replace with a name that has no file and check false with the old texts intact; and replace with a name already listed on either side of the old one. A last case holds a reference across a removal, expects the old data until release, and the uncovered entry afterwards.

@@ -17,8 +17,11 @@
     ///   keyset ID=ID1 ID2 ... the data is a CKeysetResource listing the ids
     /// Blank lines and lines starting with "#" are skipped. A database added later overrides the
     /// entries of earlier ones with the same id. A database that has no file adds nothing.
+    /// RemoveDatabase takes a database back, so that the entries it overrode count again, and
+    /// ReplaceDatabase exchanges one for another in the same place of the order.
     /// Resources are counted: CreateResource references one (loading it the first time), each
-    /// ReleaseResource drops a reference, and the last one unloads it.
+    /// ReleaseResource drops a reference, and the last one unloads it. A loaded resource keeps its
+    /// data until then; adding, removing or replacing a database counts from the next load on.
     /// </summary>
     public class CResourceManager
     {
@@ -31,6 +34,20 @@
             public string m_value;
         }
 
+        protected class Database
+        {
+            public string m_name;
+            public Dictionary<string, Entry> m_entries = new Dictionary<string, Entry>();
+
+            public Database(string name)
+            {
+                m_name = name;
+            }
+        }
+
+        // The added databases, each name once; a later one overrides the earlier ones.
+        protected List<Database> m_databases = new List<Database>();
+        // For each id, the entry of the last database that lists it.
         protected Dictionary<string, Entry> m_entries = new Dictionary<string, Entry>();
         protected Dictionary<string, CResource> m_loaded = new Dictionary<string, CResource>();
 
@@ -40,11 +57,16 @@
 
         public virtual bool Initialize()
         {
+            m_databases.Clear();
             m_entries.Clear();
             m_loaded.Clear();
             return true;
         }
 
+        /// <summary>
+        /// Adds a database after all others, so that its entries override theirs. One that is
+        /// already added moves to the end. Gives false if the database has no file.
+        /// </summary>
         public bool AddDatabase(string name)
         {
             string path = Path.Combine(CONTENT_ROOT, name + DATABASE_EXTENSION);
@@ -63,6 +85,8 @@
             }
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
+                RemoveDatabase(name);
+                m_databases.Add(new Database(name));
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -72,6 +96,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a database back: its entries go, and those they overrode count again. Gives
+        /// false if no database of that name is added.
+        /// </summary>
+        public bool RemoveDatabase(string name)
+        {
+            int index = FindDatabase(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            Database database = m_databases[index];
+            m_databases.RemoveAt(index);
+            UpdateEntries(database);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges an added database for another one, which takes its place in the order. Gives
+        /// false, and leaves the databases as they are, if no database called name is added or
+        /// the new one has no file.
+        /// </summary>
+        public bool ReplaceDatabase(string name, string newName)
+        {
+            if (FindDatabase(name) < 0)
+            {
+                return false;
+            }
+            if (name == newName)
+            {
+                return true;
+            }
+            if (!AddDatabase(newName))
+            {
+                return false;
+            }
+            int last = m_databases.Count - 1;
+            Database added = m_databases[last];
+            m_databases.RemoveAt(last);
+            // Looked up only now: adding may have taken newName out from before it.
+            int index = FindDatabase(name);
+            Database replaced = m_databases[index];
+            m_databases[index] = added;
+            UpdateEntries(replaced);
+            UpdateEntries(added);
+            return true;
+        }
+
+        /// <summary>
+        /// Enters the entry of the line into the database added last.
+        /// </summary>
         protected void ParseEntry(string line)
         {
             if (line.Length == 0 || line[0] == '#')
@@ -83,11 +158,52 @@
             Entry entry = new Entry();
             entry.m_kind = line.Substring(0, space);
             entry.m_value = line.Substring(equals + 1);
-            m_entries[line.Substring(space + 1, equals - space - 1)] = entry;
-        }
-
-        /// <summary>
-        /// Gives a referenced resource for the id, or null if no database lists it.
+            string id = line.Substring(space + 1, equals - space - 1);
+            m_databases[m_databases.Count - 1].m_entries[id] = entry;
+            m_entries[id] = entry;
+        }
+
+        /// <summary>
+        /// Gives the place of the database in the order, or -1 if it is not added.
+        /// </summary>
+        protected int FindDatabase(string name)
+        {
+            for (int i = 0; i < m_databases.Count; i++)
+            {
+                if (m_databases[i].m_name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds anew which entry counts for each id that the database lists.
+        /// </summary>
+        protected void UpdateEntries(Database database)
+        {
+            foreach (string id in database.m_entries.Keys)
+            {
+                Entry entry = null;
+                for (int i = m_databases.Count - 1; i >= 0 && entry == null; i--)
+                {
+                    m_databases[i].m_entries.TryGetValue(id, out entry);
+                }
+                if (entry != null)
+                {
+                    m_entries[id] = entry;
+                }
+                else
+                {
+                    m_entries.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a referenced resource for the id, or null if it is not loaded and no added
+        /// database lists it.
         /// </summary>
         public void CreateResource(string id, out CResource resource)
         {
